The root customize level decides whether to offer its menu nodes by looking only at the first specification in the context. When a view that can be customized comes second or later, the level returns nothing, so the menu depends on the order of the specifications. The level should be offered when any specification in the context can be customized, wherever it stands, and a missing (null) entry at any position should count as it does in first place today. Contexts that get the nodes now, including empty ones, must keep them.

Create asks IsAvailable one question, about whatever FirstOrDefault takes from parentContext.MenuModelSpecifications. If that one specification carries none of the customizable view bits, Create returns an empty sequence and the default strategy is never called. Everything after the first entry is ignored. The context exposes a sequence, so more than one entry is a legitimate state, and nothing in these lines says the first one is special. The header comment describes the rule as it is but gives no reason for it.

Two specifications make the effect plain. Take one whose OutputClassType has none of the view bits, followed by one that is Dataview. Today FirstOrDefault yields the first, the mask gives zero, and the result is empty. Swap the two and the same content passes, because Dataview is now in front. With the new rule both orders pass: the loop rejects the first entry, goes on, finds Dataview and returns true. A context holding only the non-view entry is still refused, since the loop ends with hasSpecifications set to true and the method returns its negation.

I choose "any" rather than "all". Requiring every specification to be customizable would take the level away from contexts that get it today, for example Dataview followed by a type without view bits. "Any" only ever widens: if the first entry passes now, the loop returns true on that same entry. It also matches how the flag test already treats a single specification, where GraphLayout combined with another type is enough. A mixed context then behaves like a mixed flag value, which seems the least surprising reading.

The empty context needs care. Today it passes through a side effect: FirstOrDefault gives null and IsAvailable treats null as available. A plain Any over the sequence would return false for an empty one and quietly remove the nodes there. DefaultIfEmpty followed by Any would keep the result, but it would hide the rule behind the same null trick. I prefer a small loop that remembers whether it has seen an entry, so the empty case is stated outright. It also walks the sequence once at most and stops at the first match, which matters a little if the property is computed lazily.

Null entries are the other corner. A null in first position passes today, and I keep that by leaving the null check in the per-entry test, now called IsCustomizable. The consequence is that a null in a later position also opens the level, where it used to be ignored. Skipping nulls instead would make a null followed by a non-view entry fail, although it passes now, so one consistent meaning that takes nothing away is the better trade. Such entries are probably rare in practice.

The signature of Create stays, and it still hands the default strategy the same node, context and parent menu node. What changes is that this strategy can now receive a context whose first specification is not a customizable view. It probably copes, because contexts with a customizable view in front and something else behind already reach it, but I should check that it does not read the first specification on its own account. The comments that explain the null route and the first-specification rule become false, so they have to be reworded along with the code.

Tests should pin the order independence first: a non-view entry and a Dataview entry, in both orders, each leading to one call of the default strategy with the unchanged context. Beside that I want an empty context still delegating, a context of only non-view entries returning an empty sequence without touching the default strategy, and a null entry delegating both in front and behind. A single GraphLayout combined with another type should also still pass, so that the mask itself is held in place.

@@ -1,7 +1,8 @@
 /*
  * Controls the root customize level: it accepts any level whose enum name ends with "Customize".
- * It builds the default nodes only when the context's first specification, if there is one, is one
- * of the view types that can be customized.
+ * It builds the default nodes when at least one of the context's specifications is one of the view
+ * types that can be customized, whatever its position. A context with no specifications gets the
+ * default nodes too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,9 @@
 
         public IEnumerable<MenuModelConfigCreateResult> Create(IMenuHierarchyNode node, IMenuModelCreateContext parentContext, IMenuNode parentMenuNode = null)
         {
-            // A context with no specifications passes, because IsAvailable treats null as
-            // available.
-            if (!IsAvailable(parentContext.MenuModelSpecifications.FirstOrDefault()))
+            // The whole context decides, not just its first specification, so the order of the
+            // specifications has no influence on the menu.
+            if (!IsAvailable(parentContext.MenuModelSpecifications))
             {
                 return Enumerable.Empty<MenuModelConfigCreateResult>();
             }
@@ -40,8 +41,28 @@
             return _menuDefaultStrategy.Create(node, parentContext, parentMenuNode);
         }
 
-        private bool IsAvailable(MenuModelSpecification specification)
+        private static bool IsAvailable(IEnumerable<MenuModelSpecification> specifications)
         {
+            var hasSpecifications = false;
+
+            foreach (var specification in specifications)
+            {
+                // One match is enough; the other specifications do not hold the level back.
+                if (IsCustomizable(specification))
+                {
+                    return true;
+                }
+
+                hasSpecifications = true;
+            }
+
+            // Without a match, only a context with no specifications at all is available.
+            return !hasSpecifications;
+        }
+
+        private static bool IsCustomizable(MenuModelSpecification specification)
+        {
+            // A missing entry names no view type, so it does not rule the level out.
             if (specification == null)
             {
                 return true;
@@ -49,7 +70,7 @@
 
             // This is a flag test: the check passes if any of the four view bits is set. A
             // specification of GraphLayout combined with another type passes; one with none of
-            // these bits is rejected.
+            // these bits does not, and leaves the decision to the rest of the context.
             return (specification.OutputClassType & (OutputClassType.Dataview
                                                       | OutputClassType.GraphLayout
                                                       | OutputClassType.MapDataview
